The glyph tablet and floor dice puzzle scenes each spell out the same setup for a pulse effect with no renderers and an emitter playing a "pulse" clip. The copies differ only in the fields they fill, so a change to either part must be made twice and kept in step. Describe this setup once, with both scenes building exactly what they build today.

Two scenes prepare the same pair of parts by hand. The glyph tablet scene creates a child called "Pulse" with a FadePulseGroupFX, gives it an empty SpriteRenderer array, then creates a child called "Music" with a MusicEmitter and hands it an AudioClip named "pulse". The HintStone scene does the same four steps under its own transform. Only the receiving fields differ: fadePulseGroup in one, glowFadePulse in the other, with musicEmitterPulse common to both. Neither block is about the puzzle being described, yet each sits in the middle of its scene and has to be read before one can tell it is plain wiring.

The file already answers this kind of repetition with small static builders that take a parent and return the finished component, so I follow that shape: one builder for the fade group and one for the music emitter. A single builder doing both jobs is tempting, since the parts always come together here, but it would need two out parameters or a tuple, because the fade group goes into differently named fields on two different behaviour types. Two returns assigned straight to their fields read better and leave each part usable alone.

The one real difference between the copies is that the tablet scene also sets ignoreClock and inactiveByDefault to true on its emitter, while the HintStone lines set neither. Folding those flags into the shared builder would quietly change how the dice scene's emitter is configured, and a boolean parameter for one caller adds more than it saves. I leave that assignment in the tablet scene, directly after the emitter is built, and say in the builder's comment that such flags belong to the caller.

Tracing both cases confirms the result. For the tablets, the present lines give a "Pulse" child with zero renderers and a "Music" child whose clip is named "pulse", with both flags then set to true; the new lines give the same children, in the same order, and the flag line still follows. For the HintStone, the present lines give the same two children and leave the flags at whatever MusicEmitter starts with, and the new lines do too. The array and the clip are still created afresh on each call, so the scenes share no object. The array is now filled just before the group reaches its field instead of just after, which should not matter, as nothing else happens between the two steps.

No assertion needs to change, and no new test is called for, because this only alters how scenes are assembled. The existing glyph tablet and floor dice tests are the right check: both should pass untouched. The new names must not clash with a member elsewhere in this partial class or its base, which compiling the test project will settle.

@@ -57,6 +57,27 @@
 	/// </summary>
 	static Sprite[] Sprites(string name, int n) { return Enumerable.Range(0, n).Select(i => new Sprite { name = name + i }).ToArray(); }
 
+	/// <summary>
+	/// A "Pulse" child whose fade group has no renderers to fade, for behaviours that are wired to
+	/// one while the test looks elsewhere.
+	/// </summary>
+	static FadePulseGroupFX EmptyPulseGroup(Transform parent)
+	{
+		var group = Obj("Pulse", parent, typeof(FadePulseGroupFX)).GetComponent<FadePulseGroupFX>();
+		group.spriteRenderers = new SpriteRenderer[0];
+		return group;
+	}
+	/// <summary>
+	/// A "Music" child with a clip named "pulse". Only the clip is set, so a scene that needs
+	/// flags such as ignoreClock sets them on the returned emitter.
+	/// </summary>
+	static MusicEmitter PulseMusic(Transform parent)
+	{
+		var music = Obj("Music", parent, typeof(MusicEmitter)).GetComponent<MusicEmitter>();
+		music.musicClip = new AudioClip { name = "pulse" };
+		return music;
+	}
+
 	// a cutscene with an id (the player's data records it once it has run): one step, or a behaviour's action
 	static Cutscene OneStepCut(string name, Transform parent, WorldBehavior actor = null, string action = null)
 	{
@@ -124,10 +145,8 @@
 			// and B starts at 0 and needs glyph 2. With three glyph sprites, that is one press on
 			// A and two on B.
 			b.initialCombo = new[] { 0, 0 }; b.codeCombo = new[] { 1, 2 };
-			b.fadePulseGroup = Obj("Pulse", b.transform, typeof(FadePulseGroupFX)).GetComponent<FadePulseGroupFX>();
-			b.fadePulseGroup.spriteRenderers = new SpriteRenderer[0];
-			b.musicEmitterPulse = Obj("Music", b.transform, typeof(MusicEmitter)).GetComponent<MusicEmitter>();
-			b.musicEmitterPulse.musicClip = new AudioClip { name = "pulse" };
+			b.fadePulseGroup = EmptyPulseGroup(b.transform);
+			b.musicEmitterPulse = PulseMusic(b.transform);
 			b.musicEmitterPulse.ignoreClock = b.musicEmitterPulse.inactiveByDefault = true;
 			b.torches = new TorchWB[0];
 			b.sfxPress = b.sfxTurn = b.sfxActivate = SfxPit("tablet");
@@ -279,10 +298,8 @@
 				d.sfxTouch = SfxPit("touch");
 			}
 			var stone = WO("HintStone", p, 0f, 5f, null, typeof(FloorScreenDiceHintStoneWB)).GetComponent<FloorScreenDiceHintStoneWB>();
-			stone.glowFadePulse = Obj("Pulse", stone.transform, typeof(FadePulseGroupFX)).GetComponent<FadePulseGroupFX>();
-			stone.glowFadePulse.spriteRenderers = new SpriteRenderer[0];
-			stone.musicEmitterPulse = Obj("Music", stone.transform, typeof(MusicEmitter)).GetComponent<MusicEmitter>();
-			stone.musicEmitterPulse.musicClip = new AudioClip { name = "pulse" };
+			stone.glowFadePulse = EmptyPulseGroup(stone.transform);
+			stone.musicEmitterPulse = PulseMusic(stone.transform);
 			stone.allDice = dice;
 			// die0 + die1 = 5 and die0 - die1 = -1 (a die counts its face index plus one)
 			stone.pathInfos = new[] {
